Reading a mapping document silently ignores any element or attribute the Mapping class does not know. A misspelled tag therefore loads without complaint, and the entry is simply missing from the result. Callers should be able to ask, for a file, a web address or a stream alike, that such a document be refused with the usual invalid-mapping error, with the offending names given in the inner exception. Existing calls must stay as tolerant as they are. Whenever reading fails, the opened file or response stream should be closed at once, so that the author can correct the file.

The three CreateMappingDataSource methods all end in the same place: an XmlSerializer built for Mapping, whose Deserialize result is cast and returned. Nothing subscribes to the serializer's events. By default XmlSerializer steps over elements and attributes that the target type has no member for, and it says so only through events such as UnknownElement and UnknownAttribute. With no handler attached, that information is lost.

For a mapping document this is an awkward failure. These files are probably often written or adjusted by hand, and a typo in a tag name is an easy mistake. The caller gets a Mapping that looks healthy but lacks an entry, and the trouble shows up much later, when a lookup finds nothing. The reader is the only place that still knows which name was dropped, so the check belongs here.

I do not want to make strictness the default. Documents that load today may carry extra content that nobody minds, and callers who pass a path, a Uri or a stream rely on that. So each existing signature stays and hands over to a new overload with a second parameter, rejectUnknownContent, set to false. Overloads also suit this better than an optional parameter on the existing methods, because assemblies already compiled against the one-argument forms keep finding them. With false, no handler is attached and the serializer behaves as it does now.

Validating against an XML schema would be the heavier alternative. It would need a schema to ship and load, and it would judge far more than unknown names, such as order and required content. The serializer already detects exactly what is wanted, so listening to its two events is the smaller and more precise answer. I choose those two over the broader UnknownNode event because they match what the option promises: elements and attributes, not stray text.

The handlers only collect descriptions in a list; they do not throw. Throwing from inside a handler would stop at the first finding, and the serializer may wrap the exception in one of its own. Collecting lets one attempt report every misspelling. Once Deserialize has returned, a non-empty list leads to an InvalidDataException that joins the findings. I raise it inside the existing try, so it takes the same route as malformed XML: the caller sees the mapping-invalid error with the unknown reason, and the details sit in the inner exception. No new error kind is needed.

One exemption is necessary. A root element often carries xsi:schemaLocation or xsi:noNamespaceSchemaLocation to help editors, and the serializer can raise UnknownAttribute for these although they are not mapping data. Refusing such files would make the option useless for well-kept documents. The attribute handler therefore skips anything in the namespace held by XmlSchema.InstanceNamespace. Plain namespace declarations need no treatment, since the serializer does not report them as unknown attributes.

Take a document that is fine except for one element spelled MappingLst, a name I assume Mapping does not have. Under the present lines, Deserialize skips it and a Mapping comes back without that content. With the new argument left out or false, the result is the same. With true, the call fails, and the inner exception reads "Unknown mapping content: element 'MappingLst' near line" followed by the number the serializer reports. A document whose only extra is xsi:schemaLocation on the root loads either way.

The message says "near" on purpose. The serializer reads the whole unknown element before it raises the event, so the reported line can lie just after the element and not on its opening tag. For the same reason a misspelled container yields one finding, not one for each child: its subtree is consumed together. That is the more useful report, because correcting the outer name is what brings the children back.

Strict reading also makes the handling of the opened stream matter more. At present the file overload calls fs.Close() only after a successful parse, so a throw leaves the FileStream open until it is finalized. A refusal is meant to send the author back to the file, and a lingering read handle can block saving the correction. A using block around the inner call closes the stream on both outcomes. The Uri overload has the same shape and gets the same treatment, while its response object remains undisposed as the comment there says. This closing also applies to tolerant calls that fail on malformed XML; the error they receive does not change.

The stream overload is different, because the caller supplies the stream and owns it. It does not close the stream today and will not do so afterwards, even when it refuses the document. All the checking sits in that overload, and the file and Uri versions merely pass the argument on, so the three sources cannot drift apart in what they accept.

One thing still has to be checked: whether Mapping or one of its nested types collects arbitrary content through XmlAnyElement or XmlAnyAttribute members. Where such a member exists, the serializer stores the content there and raises no event, so strict reading lets it through. I consider that right, because the content is then kept and not lost. Callers known to me pass file paths, and they expect a MappingException_impl for an unsuitable or missing file; both expectations hold, as the one-argument form leads to the same error handling.

A test should load a valid mapping file with true and get a Mapping back, then add a made-up element and a made-up attribute to a copy. The tolerant call should accept that copy, while the strict call should throw MappingException_impl with both names in the inner exception's message. A third case should put xsi:schemaLocation on the root and expect strict reading to succeed. Finally, deleting or rewriting the copy straight after a refusal pins down that the file is released.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 using CYREVIK.XIL.Implementation.Framework.Error;
@@ -26,6 +28,19 @@
         /// <exclude/>
         public static Mapping CreateMappingDataSource(string xmlFile)
         {
+            return CreateMappingDataSource(xmlFile, false);
+        }
+
+        /// <summary>
+        /// Reads an XML file path from an string and generates the MappingSource class.
+        /// </summary>
+        /// <param name="xmlFile">Path to the mapping file.</param>
+        /// <param name="rejectUnknownContent">True to report elements and attributes unknown to the
+        /// Mapping class as an invalid mapping, false to ignore them.</param>
+        /// <returns>The top level MappingSource instance.</returns>
+        /// <exclude/>
+        public static Mapping CreateMappingDataSource(string xmlFile, bool rejectUnknownContent)
+        {
             // Any failure to open the file, such as a missing path or denied access, is wrapped in
             // a mapping-invalid error with the original as inner exception.
             Stream fs;
@@ -39,12 +54,12 @@
                     MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_INVALID_REASON_UNKNOWN, null, e);
             }
 
-            // The stream is closed only after successful deserialization; if parsing throws, it is
-            // not closed here.
-            var mapping = CreateMappingDataSource(fs);
-            fs.Close();
-
-            return mapping;
+            // The stream is closed even if parsing throws, so that a rejected file can be corrected
+            // right away.
+            using (fs)
+            {
+                return CreateMappingDataSource(fs, rejectUnknownContent);
+            }
         }
 
         /// <summary>
@@ -54,6 +69,19 @@
         /// <returns>The top level MappingSource instance.</returns>
         /// <exclude/>
         public static Mapping CreateMappingDataSource(Uri uri)
+        {
+            return CreateMappingDataSource(uri, false);
+        }
+
+        /// <summary>
+        /// Reads an XML file from an URI and generates the MappingSource class.
+        /// </summary>
+        /// <param name="uri">Uri of the mapping file.</param>
+        /// <param name="rejectUnknownContent">True to report elements and attributes unknown to the
+        /// Mapping class as an invalid mapping, false to ignore them.</param>
+        /// <returns>The top level MappingSource instance.</returns>
+        /// <exclude/>
+        public static Mapping CreateMappingDataSource(Uri uri, bool rejectUnknownContent)
         {
             
             // Only HTTP addresses pass the HttpWebRequest cast; other schemes fail inside the try
@@ -71,12 +99,12 @@
                     MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_INVALID_REASON_UNKNOWN, null, e);
             }
 
-            // The response stream is closed after parsing, but the response object itself is not
-            // disposed here.
-            var mapping = CreateMappingDataSource(fs);
-            fs.Close();
-
-            return mapping;
+            // The response stream is closed even if parsing throws, but the response object itself
+            // is not disposed here.
+            using (fs)
+            {
+                return CreateMappingDataSource(fs, rejectUnknownContent);
+            }
         }
 
         /// <summary>
@@ -87,14 +115,46 @@
         /// <exclude/>
         public static Mapping CreateMappingDataSource(Stream xmlStream)
         {
+            return CreateMappingDataSource(xmlStream, false);
+        }
+
+        /// <summary>
+        /// Reads an XML file from an Stream and generates the MappingSource class.
+        /// </summary>
+        /// <param name="xmlStream">The input xml mapping as stream.</param>
+        /// <param name="rejectUnknownContent">True to report elements and attributes unknown to the
+        /// Mapping class as an invalid mapping, false to ignore them.</param>
+        /// <returns>The top level MappingSource instance.</returns>
+        /// <exclude/>
+        public static Mapping CreateMappingDataSource(Stream xmlStream, bool rejectUnknownContent)
+        {
             Mapping mapping;
 
             // Deserialization errors such as malformed XML or schema mismatch are all reported
             // with the unknown reason.
             XmlSerializer ser = new XmlSerializer(typeof(Mapping));
+
+            // The serializer skips unknown content, so it is collected here and judged after reading.
+            // Schema instance attributes such as xsi:schemaLocation are no mapping data and stay allowed.
+            var unknownContent = new List<string>();
+            if (rejectUnknownContent)
+            {
+                ser.UnknownElement += (sender, args) => unknownContent.Add(
+                    string.Format("element '{0}' near line {1}", args.Element.Name, args.LineNumber));
+                ser.UnknownAttribute += (sender, args) =>
+                {
+                    if (args.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                        unknownContent.Add(
+                            string.Format("attribute '{0}' near line {1}", args.Attr.Name, args.LineNumber));
+                };
+            }
+
             try
             {
                 mapping = (Mapping)ser.Deserialize(xmlStream);
+                if (unknownContent.Count > 0)
+                    throw new InvalidDataException(
+                        "Unknown mapping content: " + string.Join(", ", unknownContent));
             }
             catch (Exception e)
             {
